An option group attribute accepts any group name, including null, an empty string or only whitespace. Such a name silently creates a nameless group. Options end up grouped under it, and any "required" error for it cannot name the group. A bad name should fail right away with a clear message that points at the attribute argument. Valid names must keep working as they do today.

The constructor of OptionGroupAttribute stores groupName in Name exactly as given. Its own comment says the value is not validated. The name is the only thing that ties options together into a group, because the parser collects these attributes per property and works with them by group. A typo such as [OptionGroup("")] or [OptionGroup(" ")] is therefore accepted. It produces a group nobody meant to declare. With Required = true, any resulting message can only mention an empty name. A null name is worse. Name is null, and the group is probably used as a key or compared later in the parser, so it could fail far from the declaration or be lumped together with other bad names.

I want the attribute to reject these names where they are written. Attribute constructors run when the parser asks a property for its custom attributes. An exception thrown there surfaces at that point, probably unwrapped, and carries the parameter name "groupName", which leads straight back to the declaration. I distinguish the two cases. Null gets an ArgumentNullException, and empty or whitespace-only gets an ArgumentException. Both messages say that options are grouped by this name, so the reason for the rule is clear. I use the string literal "groupName" for the parameter name to match the older style of the file, which uses string.Format and explicit this. everywhere.

I could trim the name, or quietly map blanks to some default group. Both would hide a declaration mistake and would change Name for inputs that work today. That second point matters because Name is public and callers may compare it. Valid names such as "Input" stay exactly as given, including any inner or surrounding spaces on otherwise non-blank names. I only reject names that carry no usable text. The Required flag and its nullable backing field are untouched.

Examples: today [OptionGroup("")] yields Name = "" and ToString() gives ", Required = False". After the change, reading the attribute throws an ArgumentException whose message mentions the empty or whitespace name and the parameter groupName. Today [OptionGroup(null)] yields Name = null and ToString() also gives ", Required = False", because string.Format renders null as empty. After the change it throws an ArgumentNullException for groupName. [OptionGroup("Input")] keeps Name = "Input" and ToString() keeps giving "Input, Required = False".

The constructor comment, which says the name is not validated, becomes false and has to be rewritten. The doc comment gains exception entries, and the Name property documentation should state that the value is never null or blank. A test should pin down three things: construction with null throws ArgumentNullException with ParamName "groupName"; "" and "   " throw ArgumentException with the same ParamName; and a normal name is stored unchanged.

@@ -31,7 +31,7 @@
         /// <summary>
         /// Gets the name of the group.
         /// </summary>
-        /// <value>The name of the group.</value>
+        /// <value>The name of the group. Never <c>null</c>, empty or whitespace only.</value>
         public string Name { get; private set; }
 
         /// <summary>
@@ -64,9 +64,29 @@
         /// Initializes a new instance of the <see cref="OptionGroupAttribute" /> class.
         /// </summary>
         /// <param name="groupName">Name of the group.</param>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown when <paramref name="groupName"/> is <c>null</c>.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// Thrown when <paramref name="groupName"/> is empty or consists only of whitespace.
+        /// </exception>
         public OptionGroupAttribute(string groupName) {
-            // The group name is stored as given and not validated. Because the attribute allows
-            // multiple use, one property can belong to several groups.
+            // Options are collected into groups by this name, so a missing or blank name would
+            // silently create a nameless group. Reject it where the attribute is declared.
+            if(groupName == null) {
+                throw new ArgumentNullException(
+                    "groupName",
+                    "Option group name must not be null; options are grouped by this name.");
+            }
+
+            if(string.IsNullOrWhiteSpace(groupName)) {
+                throw new ArgumentException(
+                    "Option group name must not be empty or whitespace; options are grouped by this name.",
+                    "groupName");
+            }
+
+            // A valid name is stored as given. Because the attribute allows multiple use, one
+            // property can belong to several groups.
             this.Name = groupName;
         }
 
